Once CancelUpdate has been called on an update strategy, every later download through that strategy is cancelled at once, because the cancellation never clears. Users who stop an update and then try again get nothing. A cancelled strategy should be able to download again.

Every load builds its token by linking `_cancellationSource.Token` with the caller's token. `CancelUpdate` calls `Cancel()` on that same source and never replaces it. After the first cancellation the source stays cancelled for the life of the strategy, so each later linked token is born cancelled. Take a strategy whose download was cancelled and then started again with `CancellationToken.None`. Today the loader gets a token whose `IsCancellationRequested` is already true, so it probably aborts straight away. After the change, the same call gets a live token and the download runs normally. A second, smaller problem is that the linked source is created inline and never disposed. Each load leaves a registration on the long-lived `_cancellationSource`.

I could reset the source at the start of `GetUpdateAsync` when it is already cancelled. That would break the case where `CancelUpdate` fires during the short gap before the loader receives its token, because the load would quietly undo the request. Swapping the source inside `CancelUpdate` is cleaner. The old source is cancelled, so any in-flight download holding a token linked to it still stops. New loads link to the fresh source. I use `Interlocked.Exchange` so a concurrent load reads either the old source or the new one, never a half-updated field. I only cancel the old source and do not dispose it, because an in-flight linked source may still need to unregister from it.

In `GetUpdateAsync` the linked source moves into a `using` block around the awaited load, so its registration is released whether the load completes, throws or is cancelled. The comment there now says that a load started after `CancelUpdate` is not affected. There is one visible difference: calling `CancelUpdate` while nothing is downloading no longer poisons the next load. That is the point of the change. Subclasses that override `CancelUpdate` and call the base still get the cancellation. `LoadUpdateAsync` and its overrides keep their signatures.

A test should check three things. Cancelling during a load cancels that load. A load started after `CancelUpdate` gets a token that is not cancelled. The caller's own token still cancels the download on its own.

@@ -72,8 +72,12 @@
 	    {
             var loader = _updateManager.GetLoaderForUpdateType<TIUpdate>(baseUpdateUri);
             // The linked token is cancelled when either CancelUpdate or the caller's token fires.
-            var update = await loader.LoadUpdateAsync(CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token, ct).Token);
-            return update;
+            // CancelUpdate swaps in a fresh source, so a load started after it is not affected.
+            using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(_cancellationSource.Token, ct))
+            {
+                var update = await loader.LoadUpdateAsync(linkedSource.Token);
+                return update;
+            }
 	    }
 
 	    /// <summary>
@@ -85,9 +89,12 @@
 
 	    public virtual void CancelUpdate()
 	    {
-	        if (_cancellationSource != null)
+	        // Cancel the download in progress and replace the source, so the strategy can be
+	        // loaded again afterwards instead of every later load being cancelled at once.
+	        var source = Interlocked.Exchange(ref _cancellationSource, new CancellationTokenSource());
+	        if (source != null)
 	        {
-	            _cancellationSource.Cancel();
+	            source.Cancel();
 	        }
 	    }
 
